The dialogue box misbehaves when opening and closing overlap. Closing a line during its fade-in can leave the box half visible and the waiting caller stuck, or let the voice start after the line was dismissed. A line shown during the previous fade-out is wiped by that fade and counts as read.

The latest request should win. A close should fade from the current opacity, or leave a keep-open box showing, and start no voice or animations. A new line should take the box over and release the caller of the line being closed. Closing again during a fade-out should do nothing.

The box has two fades, and neither knows about the other. CoShow adds to the canvas group's alpha each frame until it passes 0.99, and CoHide subtracts from it each frame until it drops under 0.01. Both write to the same value, and both run to their own end whatever else has happened since they started. Closing and showing share one boolean, _closed, which says nothing about which line it refers to.

The first failure is closing during a fade-in. Say alpha is 0.5 and each fade moves it by 0.1 per frame. CoShow lifts it to 0.6, sees that this is not above 0.99 and carries on; CoHide brings it back to 0.5, sees that this is not below 0.01 and carries on too. With equal steps nothing ever changes, the box hangs half visible, and _closed is never set. A caller waiting for the line stays suspended. NPCDialog asks for exactly this combination, a fade-in with waiting and no keep-open, so the case is a practical one.

If the close lands near the end of the fade-in, CoShow can win its last step instead. Then Show goes on to play the clip and start the listening animation, although Close has already stopped the audio source and is stopping animations. The reader has dismissed the line and hears it anyway. A keep-open line has the same fault in a milder form: Close marks it as read, the fade-in finishes as it should, and the voice starts for a line that is over.

The second failure is the reverse order. Suppose a box is fading out at alpha 0.6 and a line is shown without a fade. CoShow sets alpha to 1, but the old CoHide is still alive and takes it to 0.9, 0.8 and so on, reaching zero after ten frames of 0.1. It then sets _closed, so the new line's wait ends as though somebody had read it. The text was on screen only while it was disappearing.

The root cause is that a flag cannot tell an old line from a new one. I give each line a number. _line is the latest line shown, _dismissedLine the latest one Close was called for, and _closedLine the latest one that counts as closed. The last two have to be separate because a line that fades out is dismissed at once but closed only when the fade ends, and waiting callers rely on resuming with the box invisible.

With these numbers each fade can decide for itself whether it still has the box. CoHide remembers the line it started for and gives up when a later one is current. CoShow gives up when its line has been replaced, or when it has been dismissed and is not keep-open. The check sits directly after the frame's yield and before alpha is touched, so a fade that has lost the box never makes one more step.

In the first example the line is number 1 and Close sets _dismissedLine to 1. On the next frame CoShow sees that and stops, while CoHide takes alpha from 0.5 to 0.4 and on down to about zero in five frames, then sets _closedLine to 1. The waiting Show resumes at that point. In the second example the new line becomes number 2, CoHide still holds 1 and leaves alpha alone, and the box stays at 1 until line 2 is closed.

Taking over a fade-out raises the question of the earlier caller. Its CoHide no longer reaches the end, so nothing there would mark its line as closed, and it would wait for the next line instead. Starting a line therefore first raises _closedLine to _dismissedLine, which releases a caller whose line was already dismissed. A line that was replaced without being dismissed is not released early: its caller still waits until a later line closes, which is what the shared flag gives it today. I see no need to change that here.

I considered keeping a handle to the running fade-out and stopping it from Show. That covers only one direction, because the fade-in runs nested in Show, inside whatever coroutine the caller started, and the dialogue has no handle for it. It would also leave the question of whose wait has ended. Another option is to refuse a Close until the fade-in is complete, but that throws away a deliberate request and makes quick readers wait. Numbers settle both orders with one idea.

The voice and animation part of Show becomes a step of its own, run only if the line is still the latest and has not been dismissed once CoShow returns. That covers the normal box, the keep-open box and a line replaced during its fade-in. The keep-open case deserves care: its fade-in must still complete, since the box is meant to stay visible for the following line, so the condition for continuing the fade is looser than the condition for starting the voice.

A second Close while the box is fading out should have no effect. Today every non-keep-open call goes through the whole close path again, so it starts another fade over the first and repeats the close sound. Being dismissed but not yet closed is precisely the state to test for, and Close can return before touching anything. Calling Close when the box is already hidden, or again on a keep-open line that has been read, is a different state and keeps its present path.

The 0.2 second pause after the open sound stays in front of the point where a line gets its number. During that pause the previous line is still the current one, so its fade-out may continue, and the new line picks up whatever alpha is left. A Close in that pause still applies to the previous line rather than to text that has not appeared yet. Moving the numbering ahead of the pause would change the meaning of that moment, and nothing in this problem calls for it.

One risk remains. If the object carrying the box is deactivated halfway through a fade-out, the coroutine dies and the line stays dismissed but not closed, so further Close calls are ignored until the next Show settles it. The box is probably not switched off in that way, since it hides by alpha, but this still has to be checked in the scenes. The public signatures of Show and Close do not change, so the calls in Actions and NPCDialog compile as they are.

Tests should drive frames and look at alpha, the waiting enumerator and the sounds. One should close at mid fade-in and expect alpha to fall from there to 0, the wait to end and no clip to play. One should do the same with keep-open and expect alpha 1 and silence. One should show a line without a fade during a fade-out and expect alpha to stay at 1, the first wait to end and the second to hold until its own close. The last should call Close twice in a row and expect a single close sound. The ordinary open and close sequence should still reach exactly 1 and 0.

@@ -2,9 +2,11 @@
  * Drives the dialogue box. Show writes the text, can fade in with a sound, switches audio to
  * dialogue mode for voiced lines, plays the clip with the speaking and listening animations, and
  * can wait until the line is closed. Close either just marks the line done when keepOpen was set,
- * or fades the box out through CoHide. _closed is the shared flag: Show clears it, and Close or
- * CoHide sets it again. _target, set by SetTarget, stays set across later Show calls and decides
- * whether Flix animations run.
+ * or fades the box out through CoHide. Every Show gives its line a number, and the latest request
+ * wins: a fade that belongs to an older line, or a fade-in whose line was closed, stops where it
+ * is. _dismissedLine follows the calls to Close, _closedLine the lines whose closing is complete.
+ * _target, set by SetTarget, stays set across later Show calls and decides whether Flix animations
+ * run.
  */
 using TMPro;
 using UnityEngine;
@@ -23,9 +25,18 @@
     #endregion
     #region PRIVATE FIELDS
         /// <summary>
-        /// Starts true so the box counts as closed before any Show.
-        /// </summary>
-        bool _closed = true;
+        /// Number of the latest line, raised by every Show; 0 before any Show.
+        /// </summary>
+        int _line;
+        /// <summary>
+        /// Number of the latest line Close was called for. Its box may still be fading out.
+        /// </summary>
+        int _dismissedLine;
+        /// <summary>
+        /// Number of the latest line that counts as closed; a Show with waitClose waits until this
+        /// reaches its own line. Starts equal to _line, so the box counts as closed before any Show.
+        /// </summary>
+        int _closedLine;
         /// <summary>
         /// When true, Close leaves the box visible and only marks the line as read.
         /// </summary>
@@ -54,8 +65,45 @@
         void Start() {
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
-            _closed = true;
-        }
+            _dismissedLine = _line;
+            _closedLine = _line;
+        }
+
+        /// <summary>
+        /// True from Close until the fade-out it started has ended or a new line has taken over.
+        /// </summary>
+        bool IsHiding {
+            get {
+                return _closedLine < _dismissedLine;
+            }
+        }
+
+        /// <summary>
+        /// True while the line is the latest one and Close has not been called for it.
+        /// </summary>
+        bool IsUnread(int line) {
+            return line == _line && _dismissedLine < line;
+        }
+
+        /// <summary>
+        /// A keepOpen line goes on fading in after Close, because its box stays for the next line.
+        /// </summary>
+        bool MayFadeIn(int line) {
+            return IsUnread(line) || (line == _line && _keepOpen);
+        }
+
+        /// <summary>
+        /// Makes the text the current line and returns its number. A line that was still fading out
+        /// loses the box here, so it counts as closed at once and its caller is released.
+        /// </summary>
+        int BeginLine(string text, bool keepOpen) {
+            _closedLine = _dismissedLine;
+            _line++;
+            _text.text = text;
+            _keepOpen = keepOpen;
+            return _line;
+        }
+
         Transform _target;
         /// <summary>
         /// When the target is Flix, places Flix three units from the player on the side it already
@@ -84,12 +132,16 @@
 
         /// <summary>
         /// The loop stops once alpha passes 0.99 and alpha is then set to exactly 1; input is
-        /// enabled only after the fade.
-        /// </summary>
-        IEnumerator CoShow(bool fadeIn) {
+        /// enabled only after the fade. When the line loses the box during the fade, alpha and
+        /// input are left to whoever took over.
+        /// </summary>
+        IEnumerator CoShow(int line, bool fadeIn) {
             if (fadeIn) {
                 do {
                     yield return null;
+                    if (!MayFadeIn(line)) {
+                        yield break;
+                    }
                     _canvasGroup.alpha += Time.deltaTime / fadeInTime;
                 } while (_canvasGroup.alpha <= 0.99);
             }
@@ -105,10 +157,8 @@
                 // A 0.2 second pause follows the open sound before the text and fade.
                 yield return new WaitForSeconds(0.2f);
             }
-            _text.text = text;
-
-            _closed = false;
-            _keepOpen = keepOpen;
+            // Numbered only after the pause, so a Close during it still applies to the line before.
+            int line = BeginLine(text, keepOpen);
 
             // Dialogue mode is set before the fade, but the clip plays only after CoShow ends, so
             // the voice starts with the box fully shown.
@@ -117,8 +167,24 @@
                
             }
 
-            yield return CoShow(fadeIn);
-
+            yield return CoShow(line, fadeIn);
+
+            // A line closed or replaced during its fade-in stays silent.
+            if (IsUnread(line)) {
+                PlayLine(audio);
+            }
+
+            if (waitClose) {
+                // With waitClose the caller stays suspended until this line, or a later one, counts
+                // as closed.
+                yield return new WaitUntil(() => _closedLine >= line);
+            }
+        }
+
+        /// <summary>
+        /// Starts the voice, if there is one, and the animations of the line now on screen.
+        /// </summary>
+        void PlayLine(AudioClip audio) {
             if (audio != null) {
                 _audioSource.PlayOneShot(audio);
              
@@ -131,36 +197,40 @@
             }
 
             PlayerController.instance.PlayListeningAnimation();
-
-            if (waitClose) { 
-                // With waitClose the caller stays suspended until Close or the end of CoHide sets
-                // _closed.
-                yield return new WaitUntil(() => _closed);
-            }
-        }
-
-        /// <summary>
-        /// _closed is set only after the fade ends, so a Show waiting on it resumes once the box is
-        /// invisible.
+        }
+
+        /// <summary>
+        /// _closedLine is set only after the fade ends, so a Show waiting on it resumes once the box
+        /// is invisible. When a new line takes the box over, the fade stops and BeginLine has
+        /// already marked this line as closed.
         /// </summary>
         IEnumerator CoHide() {
+            int line = _line;
             do {
                 yield return null;
+                if (line != _line) {
+                    yield break;
+                }
                 _canvasGroup.alpha -= Time.deltaTime / fadeOutTime;
             } while (_canvasGroup.alpha >= 0.01);
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
-            _closed = true;
+            _closedLine = line;
         }
 
         public void Close() {
+            // The box still takes input while it fades out; a second Close then changes nothing.
+            if (IsHiding) {
+                return;
+            }
             _audioSource.Stop();
+            _dismissedLine = _line;
             // The keepOpen path leaves the box, the audio mode and the animations as they are; the
             // next Show replaces the text.
             if (_keepOpen) {
                 AudioManager.Instance.PlayUISFX(SFX.UI_CLICK_NEXT);
-                _closed = true;
+                _closedLine = _line;
                 return;
             }
             // Nothing after this waits for the fade: animations stop and the close sound plays in
